GetTextWithSpacings re-enumerates its input for every character it handles: once to count, then again from the start for each character and its predecessor. One caller passes the lazy result of Distinct(), so the work there grows with the square of the number of characters, and a sequence that can only be read once fails outright. The line being built is also spread over three separate ref variables that every helper must keep in step.

Extraction should read its input exactly once, and the state of the current line should live in one place. The extracted text must stay exactly the same.

GetTextWithSpacings takes an IEnumerable of PageCharacter, but it uses that sequence as if it were an array. It calls Count() first and then runs an index loop that fetches the current character with ElementAt( pos ) and the previous one with ElementAt( pos - 1 ). For a list this is cheap, because LINQ goes straight to the indexer. For any other sequence, each ElementAt call starts a new enumeration and walks forward to the requested index.

At least one caller hits the expensive case. TextMarkupExtractor passes markedChars.Distinct(), which is lazy, so every restart also rebuilds the set that Distinct uses to drop duplicates. What Page passes through PageOrderedCharacters and PageCharacters I would have to check, but the method should not depend on the answer.

The cost is easy to work out. For n characters in a lazy sequence, Count() reads n elements, the ElementAt( pos ) calls read n(n+1)/2 in total, and the ElementAt( pos - 1 ) calls read n(n-1)/2. That adds up to n² + n element reads. With 1000 marked characters the present loop performs 1,001,000 reads, whereas a single foreach performs 1000.

There is a correctness side as well. The comment above Count() admits that the sequence must yield the same characters in the same order on every pass. Take a sequence that can be consumed only once and holds "A" and "B". Today Count() returns 2 and uses it up, and then ElementAt( 0 ) finds nothing and throws ArgumentOutOfRangeException. With one pass, the same input simply gives its text, and the restriction in that comment no longer applies.

The loop only ever looks back one character, so a single pass needs nothing more than a remembered predecessor. I keep precChar outside the loop, start it at null, and assign it after each character has been appended. The test pos > 0 then becomes precChar != null, which is false for the first character only. A null element inside the sequence still fails with a NullReferenceException when it is reached, as it does now, so it can never become a predecessor and be mistaken for the start.

Calling ToList() at the top would be the smallest fix for the enumeration alone. I decide against it because it copies the whole input just to look one step back, and because it leaves the second problem untouched. That second problem is the group of three locals, stringBuilder, lineBuilder and currentLineHighestPdfLocation, which are passed by ref to AdjustHorizontalSpacing, AdjustVerticalSpacing and CompleteLine. The two builders are never reassigned by those methods, so ref on them is only noise.

What really matters is that the three values belong together. When a line is completed, the buffer has to move into the result, be cleared, and have its highest coordinate set back to 0. When a character is appended, the buffer and the coordinate both have to advance. At the moment the loop does the second job and CompleteLine does the first, and the connection between them exists only in the parameter lists.

I therefore put them into a private nested class, LineWriter, with a few operations: Append, AppendSpace, AppendBlankLine, GetDistanceFromHighest, CompleteLine and GetText. The spacing rules stay in the two Adjust methods, which keep making the decisions and merely tell the writer what to do. Merging those two methods into one is tempting because they mirror each other. However, the vertical one appends its space without first checking for a new line, so a merge would either change the output or need a switch, and I leave their rules alone.

The choice of axis needs some care. Today the loop tracks X for a rotated character and Y for an unrotated one, AdjustHorizontalSpacing measures against Y, and AdjustVerticalSpacing measures against X. In LineWriter a single helper, GetLineLocation, makes that choice from IsRotated. The results agree because the loop calls the horizontal method only when the current character is not rotated, and the vertical method only when it is. The rule that a highest coordinate of zero or less gives a distance of 0 moves into GetDistanceFromHighest unchanged.

An ordinary line break shows that the text stays the same. Take "A" at Y 700 and "B" at Y 686, both of size 12 and unrotated. Under the present lines the highest value is 700 and the difference is 14, which exceeds the limit of 10.8 given in the comment, so "A" is flushed with a newline. The vertical jump of 14 stays below 20.4, so no empty line follows. Under the new lines GetDistanceFromHighest returns the same 14, CompleteLine flushes the same "A", and the result is again "A", one newline, "B".

A change of rotation is the other case I want to follow through. With an unrotated "A" followed by a rotated "B", the present code calls CompleteLine and then AppendLine on the result, which gives "A", two newlines and "B". The new code calls writer.CompleteLine and writer.AppendBlankLine in the same order, so the blank line between the two directions remains. After that the coordinate is 0 again, which means B's X is never compared with A's Y.

The final line has its own rule: it is added only if the buffer holds something, and it gets no trailing newline. GetText keeps both parts of that rule. It also goes through the same Bidi step as CompleteLine, which is currently written out twice and now sits in GetVisualLine. For an empty input the loop body never runs and GetText returns an empty string, so the separate check for a zero count is no longer needed. The early return for a null sequence is still there.

Several smaller things follow from this. The System.Linq import loses its only uses, Count and ElementAt, so it can go. The result builder can no longer be sized from the count and grows as it needs to, which is a small price compared with repeated enumeration. The two null guards for the builders in each Adjust method become a single guard for the writer. The comment at the top that describes the ref sharing has to describe LineWriter instead. The signature of GetTextWithSpacings does not change, so HeaderFooterDefinition, WatermarkDefinition, Page and TextMarkupExtractor need no changes.

Tests should pin down both halves. One should pass a sequence that counts its enumerations and expect exactly one, and another should pass a sequence that can be read only once and expect its text. For the output, I would compare a list with a lazy version of the same characters over a space within a line, a simple line break, a break with an extra empty line, a rotation change in each direction, and a last line containing right-to-left characters. Null and empty inputs should both still give an empty string.

@@ -3,14 +3,13 @@
  * glyph positions and sizes. GetTextWithSpacings compares each character with the one before it.
  * When neither is rotated it calls AdjustHorizontalSpacing, when both are rotated it calls
  * AdjustVerticalSpacing, and when rotation changes between them it ends the line outright.
- * Characters build up in a line buffer, and CompleteLine moves that buffer into the result,
- * reordering right-to-left text through Bidi. The highest coordinate reached on the current line
- * is shared by ref between these methods and is what reveals a move to a new line; it is Y for
+ * Characters build up in a LineWriter, whose CompleteLine moves the buffered line into the result,
+ * reordering right-to-left text through Bidi. The LineWriter also tracks the highest coordinate
+ * reached on the current line, which is what reveals a move to a new line; it is Y for
  * horizontal text and X for rotated text.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Xceed.PdfLibrary.NET
@@ -42,45 +41,31 @@
             if( characters == null )
                 return string.Empty;
 
-            // Count and ElementAt enumerate the sequence repeatedly, so it must yield the same
-            // characters in the same order on every pass.
-            int charCount = characters.Count();
-
-            if( charCount == 0 )
-                return string.Empty;
-
-            var stringBuilder = new StringBuilder( charCount );
-            var lineBuilder = new StringBuilder();
-            // Zero means no reference yet. Both Adjust methods treat a value of zero or less as
-            // distance 0, so the first character of a line never triggers a break.
-            double currentLineHighestPdfLocation = 0;
-
-            for( int pos = 0; pos < charCount; pos++ )
-            {
-                var currentChar = characters.ElementAt( pos );
-
+            var writer = new LineWriter();
+            // The sequence is enumerated only once, so it may be lazy. Only the previous character
+            // has to be remembered; it is null until the first character has been appended.
+            PageCharacter precChar = null;
+
+            foreach( var currentChar in characters )
+            {
                 // The first character has no predecessor and is appended directly.
-                if( pos > 0 )
-                {
-                    var precChar = characters.ElementAt( pos - 1 );
+                if( precChar != null )
+                {
                     if( currentChar.IsRotated )
                     {
                         if( precChar.IsRotated )
                         {
                             // Vertical text
-                            AdjustVerticalSpacing(
-                                currentChar, precChar,
-                                ref currentLineHighestPdfLocation,
-                                ref lineBuilder, ref stringBuilder );
+                            AdjustVerticalSpacing( currentChar, precChar, writer );
                         }
                         else
                         {
                             // End of horizontal line
-                            CompleteLine( ref stringBuilder, ref lineBuilder, ref currentLineHighestPdfLocation );
+                            writer.CompleteLine();
                             // CompleteLine already ends the flushed line with a newline, so this
                             // second newline leaves a blank line between horizontal and rotated
                             // text.
-                            stringBuilder.AppendLine();
+                            writer.AppendBlankLine();
                         }
                     }
                     else
@@ -88,39 +73,24 @@
                         if( precChar.IsRotated )
                         {
                             // End of vertical line
-                            CompleteLine( ref stringBuilder, ref lineBuilder, ref currentLineHighestPdfLocation );
-                            stringBuilder.AppendLine();
+                            writer.CompleteLine();
+                            writer.AppendBlankLine();
                         }
                         else
                         {
                             // Horizontal text
-                            AdjustHorizontalSpacing(
-                                currentChar, precChar, isLocationX_InOrder,
-                                ref currentLineHighestPdfLocation,
-                                ref lineBuilder, ref stringBuilder );
+                            AdjustHorizontalSpacing( currentChar, precChar, isLocationX_InOrder, writer );
                         }
                     }
                 }
                 // The character is appended after the spacing decision, so an inserted space comes
                 // before it. If a line was just completed, this character becomes the first of the
                 // new line.
-                lineBuilder.Append( currentChar.Value );
-                // The maximum is tracked per line, because CompleteLine resets it to 0.
-                currentLineHighestPdfLocation =
-                    Math.Max( currentChar.IsRotated ? currentChar.PdfLocation.X : currentChar.PdfLocation.Y,
-                        currentLineHighestPdfLocation );
-            }
-
-            // Finalizing processed line
-            if( lineBuilder.Length > 0 )
-            {
-                // The final line is appended without a trailing newline.
-                string line = lineBuilder.ToString();
-                // Process RTL text
-                stringBuilder.Append( Bidi.HasRtlCharacters( line ) ? Bidi.LogicalToVisualForExtraction( line ) : line );
-            }
-
-            return stringBuilder.ToString();
+                writer.Append( currentChar );
+                precChar = currentChar;
+            }
+
+            return writer.GetText();
         }
 
         #region Private methods
@@ -136,9 +106,7 @@
         private static void AdjustHorizontalSpacing(
             PageCharacter currentCharacter, PageCharacter previousCharacter,
             bool isLocationX_InOrder,
-            ref double currentLineHighestPdfLocation,
-            ref StringBuilder lineBuilder,
-            ref StringBuilder stringBuilder )
+            LineWriter writer )
         {
             if( currentCharacter == null )
                 throw new ArgumentNullException( "currentCharacter" );
@@ -146,18 +114,14 @@
             if( previousCharacter == null )
                 throw new ArgumentNullException( "previousCharacter" );
 
-            if( lineBuilder == null )
-                throw new ArgumentNullException( "lineBuilder" );
-
-            if( stringBuilder == null )
-                throw new ArgumentNullException( "stringBuilder" );
+            if( writer == null )
+                throw new ArgumentNullException( "writer" );
 
             var vertSpacing = Math.Abs( currentCharacter.PdfLocation.Y - previousCharacter.PdfLocation.Y );
             // The distance is measured from the highest Y on the line, not from the previous
             // character. With highest Y 700, current Y 686 and size 12, 14 exceeds 10.8 and the
             // line ends.
-            var currentLeftDiff = currentLineHighestPdfLocation <= 0
-                ? 0 : Math.Abs( currentLineHighestPdfLocation - currentCharacter.PdfLocation.Y );
+            var currentLeftDiff = writer.GetDistanceFromHighest( currentCharacter );
             var minTextSize = Math.Min( currentCharacter.PointSize, previousCharacter.PointSize );
             var textSpacing = Math.Abs( currentCharacter.PdfLocation.X - previousCharacter.PdfLocation.X );
 
@@ -178,19 +142,19 @@
                     >= Math.Round( Math.Max( previousCharacter.Bounds.Width, currentCharacter.Bounds.Width )
                     * TextExtractor.HorizontalTextSpacingTrigger, 2 ) )
                 {
-                    lineBuilder.Append( " " );
+                    writer.AppendSpace();
                 }
             }
 
             if( isNewLine ) //Different paragraph detected 
             {
-                CompleteLine( ref stringBuilder, ref lineBuilder, ref currentLineHighestPdfLocation );
+                writer.CompleteLine();
 
                 // For example, a vertical jump of 25 at size 12 exceeds 20.4, so the previous line
                 // is followed by an empty line.
                 if( vertSpacing > minTextSize * TextExtractor.EndOfDoubleLineTrigger )
                 {
-                    stringBuilder.AppendLine();
+                    writer.AppendBlankLine();
                 }
             }
         }
@@ -204,9 +168,7 @@
         /// </summary>
         private static void AdjustVerticalSpacing(
             PageCharacter currentCharacter, PageCharacter previousCharacter,
-            ref double currentLineHighestPdfLocation,
-            ref StringBuilder lineBuilder,
-            ref StringBuilder stringBuilder )
+            LineWriter writer )
         {
             if( currentCharacter == null )
                 throw new ArgumentNullException( "currentCharacter" );
@@ -214,15 +176,11 @@
             if( previousCharacter == null )
                 throw new ArgumentNullException( "previousCharacter" );
 
-            if( lineBuilder == null )
-                throw new ArgumentNullException( "lineBuilder" );
-
-            if( stringBuilder == null )
-                throw new ArgumentNullException( "stringBuilder" );
+            if( writer == null )
+                throw new ArgumentNullException( "writer" );
 
             var horizSpacing = Math.Abs( currentCharacter.PdfLocation.X - previousCharacter.PdfLocation.X );
-            var currentTopDiff = currentLineHighestPdfLocation <= 0
-                ? 0 : Math.Abs( currentLineHighestPdfLocation - currentCharacter.PdfLocation.X );
+            var currentTopDiff = writer.GetDistanceFromHighest( currentCharacter );
             var minTextSize = Math.Min( currentCharacter.Bounds.Width, previousCharacter.Bounds.Width );
             var textSpacing = Math.Abs( currentCharacter.PdfLocation.Y - previousCharacter.PdfLocation.Y );
 
@@ -238,7 +196,7 @@
                     >= Math.Round( Math.Max( previousCharacter.Bounds.Height, currentCharacter.Bounds.Height )
                     * TextExtractor.HorizontalTextSpacingTrigger, 2 ) )
                 {
-                    lineBuilder.Append( " " );
+                    writer.AppendSpace();
                 }
             }
 
@@ -247,34 +205,80 @@
                       ( currentCharacter.IsRotatedUp
                         && currentCharacter.PdfLocation.Y < previousCharacter.PdfLocation.Y ) ) ) // Different paragraph detected 
             {
-                CompleteLine( ref stringBuilder, ref lineBuilder, ref currentLineHighestPdfLocation );
+                writer.CompleteLine();
 
                 if( horizSpacing > minTextSize * TextExtractor.EndOfDoubleLineTrigger )
                 {
-                    stringBuilder.AppendLine();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends the buffered line followed by a newline, reordering it visually if it contains
-        /// right-to-left characters. It then clears the buffer and resets the highest coordinate to
-        /// 0, so the next character is not measured against the old line. An empty buffer still
-        /// produces a newline.
-        /// </summary>
-        private static void CompleteLine( ref StringBuilder stringBuilder, ref StringBuilder lineBuilder, ref double currentLineHighestPdfLocation )
-        {
-            // If either builder is null, nothing is flushed and the reference coordinate is left
-            // unchanged.
-            if( stringBuilder == null || lineBuilder == null )
-                return;
-
-            //Finalizing processed line
-            string line = lineBuilder.ToString();
-            // Process RTL text
-            stringBuilder.AppendLine( Bidi.HasRtlCharacters( line ) ? Bidi.LogicalToVisualForExtraction( line ) : line );
-            lineBuilder.Clear();
-            currentLineHighestPdfLocation = 0;
+                    writer.AppendBlankLine();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Owns the finished text, the buffer of the current line and the highest coordinate
+        /// reached on that line, so that the three always change together.
+        /// </summary>
+        private sealed class LineWriter
+        {
+            private readonly StringBuilder m_text = new StringBuilder();
+            private readonly StringBuilder m_line = new StringBuilder();
+            // Zero means no reference yet, and GetDistanceFromHighest then returns 0.
+            private double m_highestLocation;
+
+            internal void Append( PageCharacter character )
+            {
+                m_line.Append( character.Value );
+                m_highestLocation = Math.Max( GetLineLocation( character ), m_highestLocation );
+            }
+
+            internal void AppendSpace()
+            {
+                m_line.Append( " " );
+            }
+
+            internal void AppendBlankLine()
+            {
+                m_text.AppendLine();
+            }
+
+            internal double GetDistanceFromHighest( PageCharacter character )
+            {
+                return m_highestLocation <= 0 ? 0 : Math.Abs( m_highestLocation - GetLineLocation( character ) );
+            }
+
+            /// <summary>
+            /// Moves the buffered line into the finished text, followed by a newline, and resets
+            /// the highest coordinate to 0, so the next character is not measured against the old
+            /// line. An empty buffer still produces a newline.
+            /// </summary>
+            internal void CompleteLine()
+            {
+                m_text.AppendLine( GetVisualLine() );
+                m_line.Clear();
+                m_highestLocation = 0;
+            }
+
+            internal string GetText()
+            {
+                // The final line is added without a trailing newline.
+                return m_line.Length > 0 ? m_text.ToString() + GetVisualLine() : m_text.ToString();
+            }
+
+            private string GetVisualLine()
+            {
+                string line = m_line.ToString();
+                // Process RTL text
+                return Bidi.HasRtlCharacters( line ) ? Bidi.LogicalToVisualForExtraction( line ) : line;
+            }
+
+            private static double GetLineLocation( PageCharacter character )
+            {
+                return character.IsRotated ? character.PdfLocation.X : character.PdfLocation.Y;
+            }
         }
 
         #endregion
